Spoken lines compete with the background music. When a card call, an action call or trash talk plays, the music stays at the level set at game start, so short dialect words are hard to make out. Lower the music smoothly while a voice line is sounding and bring it back afterwards, including when lines overlap. A music volume changed in the meantime must be respected, and starting a game must still leave the music at 0.7. How far and how fast the music drops should be tunable in the Inspector. Return values must stay as they are.

The starting point is what happens to the music today. startGame writes 0.7 into m_BackgroundAudio.volume when that source is assigned, and none of the voice methods touches it afterwards. playOutCard with a region, playAction and playTrashTalk each resolve a clip through DialectManager and hand it to playOneShot on m_PlayerAudio. The music therefore has the same loudness during a spoken word as during silence, and a short dialect call has to fight it.

The cure is to lower the music for the duration of a voice line. One alternative is to make voices louder, but m_PlayerAudio is also given to the base class through GetPlayerAudioSource, and a source already at full volume has no headroom left. Another is to pick a lower constant in startGame, which would make the music weak for the whole game to fix a problem that lasts about a second at a time. Moving only the background source, and only while somebody speaks, avoids both.

All three voice methods need the same behaviour, so I route them through one private method, playVoice. It calls playOneShot with m_PlayerAudio exactly as the three do now, starts the lowering, and passes playOneShot's result back. playOutCard and playAction return that result, so their callers keep the number they get today. playTrashTalk ignores it and still returns clip.length.

For the duration I use clip.length and not the float from playOneShot. The base method probably returns seconds too, but AudioClip.length certainly does, and the trash talk code already relies on it. Lowering the music for a voice nobody hears would be odd, so playVoice skips it when the clip is missing or when the player source is muted or at zero volume. If the base class silences voices by some other setting, the music would still dip; that has to be checked.

The fade itself needs work over several frames. The natural tools are an Update method or a coroutine. The base class may well have its own Update, and declaring another one here would hide it from Unity without an error. A coroutine carries no such risk. It needs System.Collections for IEnumerator, and it needs the manager to be a MonoBehaviour, which the serialized fields and Inspector headers strongly suggest.

The state I keep is a level between the configured ratio and 1, multiplied onto the normal volume. With the default ratio of 0.4 and the music at 0.7, the lowered volume is 0.28. The fade times describe a full sweep from 1 to 0, so at 0.2 seconds the drop to 0.4 takes about 0.12 seconds, and at 1 second the return takes about 0.6. Defining the speed over the full range also means that moving the ratio to 1 in the Inspector during a fade cannot leave the level stuck, because the step never shrinks to zero.

Take an action call of 1.2 seconds with the music at 0.7. Under the present lines the volume is 0.7 from start to finish. Under the new ones it slides to 0.28 within roughly 0.12 seconds, stays there until the 1.2 seconds have passed, and is back at 0.7 about 0.6 seconds later. In both cases playAction returns whatever playOneShot gives.

Overlapping lines are the next case. Suppose a 1.2 second clip starts at time 10 and a 0.4 second one at 10.5. The first asks for quiet until 11.2, the second until 10.9, and taking the maximum keeps 11.2, so the short line does not bring the music up under the long one. If a line begins while the music is already rising, the fade turns round from the current level, because the level survives the restart of the coroutine and nothing jumps.

The most delicate part is the volume to return to. Remembering the value at the start of a voice line and writing it back at the end would overwrite any change made in between, such as a player moving a music slider. I therefore remember the last volume this code wrote. Whenever the source holds something else, another party has set it, and that value becomes the new normal. With the music at 0.28 and someone writing 0.5, the next frame takes 0.5 as normal and continues at 0.2, ending at 0.5. The remembered value starts at -1, which no audio source holds, so the first voice line picks up the real volume with no separate setup step.

That comparison has one blind spot: a write that happens to equal the lowered value goes unnoticed. For startGame I do not want to depend on luck, since 0.7 after it returns is existing behaviour. It now ends any running fade first, which puts the level back to 1, and then writes 0.7 as before. The tail of a voice line still sounding at that moment plays over unlowered music, which seems a fair price for a predictable start. Its summary comment has to mention this, and so does the overview at the top.

Time comes from unscaledTime and unscaledDeltaTime. Audio playback does not follow Time.timeScale, so with scaled time a paused game would leave the music low long after the voice has finished. A long frame simply produces a larger step, and MoveTowards never overshoots its target.

Deactivating the game object kills a coroutine without running its end. I check activeInHierarchy before starting one, because Unity reports an error otherwise. Should the object go inactive during a fade, the music stays low until the next voice line or startGame, and either puts it right since both work from the stored level. An OnDisable handler would close that gap, but it could hide one in the base class just as Update could. For a manager that probably stays active for the whole room, I accept the gap.

The settings become public fields under their own Inspector header, like the clip fields. Existing scenes have no stored values for them, so Unity uses the initializers, and a ratio of 1 turns the effect off. I write the slider attribute as RangeAttribute in full because UnityEngine.SocialPlatforms, which is imported here, has a Range type of its own and the short form invites a clash. Any code that reads the background volume during a voice line, say to fill a slider, will see the lowered number; that is worth checking in the settings screen.

A play mode test should pin down the observable points: the music drops to 0.28 from 0.7 during a voice clip and returns to 0.7, a short line inside a long one does not end the dip early, and a volume written midway is the one that remains. It should also confirm that startGame during a dip leaves exactly 0.7, that a muted player source causes no dip, and that playTrashTalk still returns the clip length.

@@ -3,8 +3,10 @@
  * Effects go through the base class's system source. Voice clips, resolved by a lazily created
  * PHZDialectManager, go through m_PlayerAudio, which GetPlayerAudioSource also hands to the base
  * class. The static instance accessor casts the base singleton, so callers get null when that
- * singleton is not this subclass.
+ * singleton is not this subclass. While a voice clip played here is sounding, the background
+ * source is lowered, and afterwards it fades back to its normal volume.
  */
+using System.Collections;
 using Common;
 using GameBase;
 using UnityEngine;
@@ -42,6 +44,23 @@
         return this.m_PlayerAudio;
     }
 
+
+    [Header("语音时压低背景音乐")]
+    [RangeAttribute(0f, 1f)]
+    public float m_DuckVolumeRatio = 0.4f;  //语音期间背景音乐的音量比例，1为不压低
+    public float m_DuckFadeOutTime = 0.2f;  //音量比例从1降到0所需秒数
+    public float m_DuckFadeInTime = 1f;     //音量比例从0升到1所需秒数
+
+    private Coroutine m_DuckRoutine;
+    // Unscaled time at which the last of the current voice clips ends.
+    private float m_DuckEndTime;
+    // Factor currently applied to the normal background volume; 1 means not lowered.
+    private float m_DuckLevel = 1f;
+    // Background volume without any lowering.
+    private float m_DuckNormalVolume;
+    // Last volume written by the fade. Negative until the first write, so that the first comparison
+    // always picks up the real volume.
+    private float m_DuckWrittenVolume = -1f;
 
     [Header("出牌相关")]
     public AudioClip m_DealCardClip;    //发牌
@@ -63,12 +82,14 @@
     public AudioClip m_PointerExitClip;     //移除悬浮音
 
     /// <summary>
-    /// Only lowers the background source's volume to 0.7 when one is assigned.
+    /// Only sets the background source's volume to 0.7 when one is assigned. A fade still running
+    /// for a voice clip is ended first, so the volume is exactly 0.7 afterwards.
     /// </summary>
     public override void startGame()
     {
         if (this.m_BackgroundAudio != null)
         {
+            this.stopDucking();
             this.m_BackgroundAudio.volume = 0.7f;
         }
     }
@@ -99,6 +120,104 @@
         return clips[0];
     }
 
+    #region 语音期间压低背景音乐
+    /// <summary>
+    /// Plays a voice clip on the player source and lowers the background music while it sounds.
+    /// Returns playOneShot's result unchanged.
+    /// </summary>
+    private float playVoice(AudioClip clip)
+    {
+        float result = this.playOneShot(m_PlayerAudio, clip);
+
+        // A voice nobody can hear is no reason to lower the music.
+        bool audible = clip != null && m_PlayerAudio != null
+            && !m_PlayerAudio.mute && m_PlayerAudio.volume > 0f;
+        if (audible)
+        {
+            this.duckBackground(clip.length);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Keeps the background music low for at least the given seconds. Overlapping requests last
+    /// until the latest end, and a fade under way continues from its current level.
+    /// </summary>
+    private void duckBackground(float seconds)
+    {
+        // Unity refuses to start coroutines on an inactive object.
+        if (m_BackgroundAudio == null || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        m_DuckEndTime = Mathf.Max(m_DuckEndTime, Time.unscaledTime + seconds);
+        if (m_DuckRoutine != null)
+        {
+            StopCoroutine(m_DuckRoutine);
+        }
+        m_DuckRoutine = StartCoroutine(this.duckRoutine());
+    }
+
+    private IEnumerator duckRoutine()
+    {
+        // Unscaled time, because audio keeps playing when Time.timeScale is 0.
+        while (Time.unscaledTime < m_DuckEndTime)
+        {
+            this.stepDuckLevel(m_DuckVolumeRatio, m_DuckFadeOutTime);
+            yield return null;
+        }
+        while (m_DuckLevel < 1f)
+        {
+            this.stepDuckLevel(1f, m_DuckFadeInTime);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the level one frame towards the target. A fade time of 0 or less jumps there at once.
+    /// </summary>
+    private void stepDuckLevel(float target, float fadeTime)
+    {
+        float step = fadeTime > 0f ? Time.unscaledDeltaTime / fadeTime : 1f;
+        m_DuckLevel = Mathf.MoveTowards(m_DuckLevel, target, step);
+        this.applyDuckLevel();
+    }
+
+    private void applyDuckLevel()
+    {
+        if (m_BackgroundAudio == null)
+        {
+            return;
+        }
+        // A volume other than the one written last was set by someone else, for example a volume
+        // setting; it becomes the new normal volume.
+        if (!Mathf.Approximately(m_BackgroundAudio.volume, m_DuckWrittenVolume))
+        {
+            m_DuckNormalVolume = m_BackgroundAudio.volume;
+        }
+        m_BackgroundAudio.volume = m_DuckNormalVolume * m_DuckLevel;
+        m_DuckWrittenVolume = m_BackgroundAudio.volume;
+    }
+
+    /// <summary>
+    /// Ends a running fade and puts the background music back to its normal volume at once.
+    /// </summary>
+    private void stopDucking()
+    {
+        if (m_DuckRoutine != null)
+        {
+            StopCoroutine(m_DuckRoutine);
+            m_DuckRoutine = null;
+        }
+        m_DuckEndTime = 0f;
+        if (m_DuckLevel < 1f)
+        {
+            m_DuckLevel = 1f;
+            this.applyDuckLevel();
+        }
+    }
+    #endregion
+
     #region 播放牌局音效
     public float playMoneyChanged()
     {
@@ -181,12 +300,12 @@
     {
         // The dialect manager turns the card number into a clip path; voices use the player
         // source, separate from the system source used for effects.
-        return playOneShot(m_PlayerAudio, DialectManager.getCardAudio(sex, regionId, cardNo));
+        return playVoice(DialectManager.getCardAudio(sex, regionId, cardNo));
     }
 
     public float playAction(string regionId, TSex sex, string action)
     {
-        return playOneShot(m_PlayerAudio, DialectManager.getAudio(sex, regionId, action));
+        return playVoice(DialectManager.getAudio(sex, regionId, action));
     }
 
     private PHZDialectManager m_DialectMgs;
@@ -226,8 +345,8 @@
     public override float playTrashTalk(TSex sex, string regionID, string talkId)
     {
         var clip = DialectManager.getAudio(sex, regionID, ("XianHua/" + talkId));
-        playOneShot(m_PlayerAudio, clip);
-        // Returns the clip length rather than playOneShot's result, matching getTrashTalkDuration.
+        playVoice(clip);
+        // Returns the clip length rather than playVoice's result, matching getTrashTalkDuration.
         return clip.length;
     }
     #endregion
